The tests for the start-up check of a stored vendor login only prove that a price-list file appears when the login is good. They would still pass if the check wrote the wrong price lists, kept a file after the portal refuses the login, or wrote one with no login stored. The partner login is only refused for a wrong password, never for an unknown user. Cover these cases, including a library that gains price lists between two starts, so that start-up is held to the same standard as the partner login. Keep every existing check.

The start-up test stores an accepted login, calls ValidatePriceListOnStartUp once and asserts that the price-list file exists. That is its only assertion. The test for ApplyVendorCredentials goes further: it reads the ids out of the file, then logs in with a wrong password and asserts that the file is gone. Both entry points decide whether the same file exists, so start-up deserves at least the same scrutiny.

The gap is easy to make concrete from the library rows the constructor inserts: 51 and 52 belong to vendor 297, and 60 belongs to vendor 12. If start-up lost its vendor filter and wrote 51, 52 and 60, the file would exist and the present test would pass. It would pass for an empty document as well. Once the ids are compared with 51 and 52, both mistakes fail.

The refusal side is the larger hole. Suppose the stored login is first accepted and the stored password then becomes "wrong". Nothing in the present start-up test reaches that state, so a start-up check that ignores a refusal and leaves the old file in place goes unnoticed. The new test stores the good login, lets start-up write the file, stores the refused login over it, runs start-up again and asserts that the file is gone. The assertion in the middle matters: without it the final one could hold simply because no file was ever written.

There are two ways for a login to be refused here: the right user with a wrong password, and a user the portal does not know. The second is worth its own row, because a comparison that looked only at the password would let "stranger" in with the partner's password. I use the same two rows for the partner login and for start-up, so the existing test becomes a theory that takes the refused user and password. Its accepted half runs before each row, so each refusal still has a real file to remove.

A host where nobody has entered a login yet is the third case. Start-up then has nothing to send to the portal, so no price-list file should come out of it, and the call should return without throwing. The test for it has no set-up beyond the constructor, because Dispose removes the registry key tree after every test and the constructor stores no login. A bare call followed by an assertion on the file covers both expectations, since an exception fails the test by itself.

The library can also change between starts. In the start-up test I add two rows after the first check, 53 for vendor 297 and 61 for vendor 12, and call start-up again. The file should then name 51, 52 and 53, and not 61. Today's lines never change the library after the constructor, so a start-up that skipped writing whenever a file was already present would look correct. The foreign row is there so that the second comparison checks the filter as well as the refresh.

That step needs a way to run SQL from inside a test, and at present the connection and command are set up inline in the constructor. I could copy those lines into the test, but then the data source would be spelled out twice and could drift. Moving them into one small helper, with the database path in a static field next to Dir, lets the constructor and the test share them. The field has to come after Dir in the source, because static initialisers run in textual order and it is built from Dir.

The constructor keeps its order of work: it deletes the old database, then creates the table and inserts the same three rows. Opening the connection creates the SQLite file when it is absent, which is what the constructor relies on today. The helper opens and disposes its connection on each call, so the extra insert holds nothing open while start-up reads the library.

Reading the ids gets a helper too. The expression that loads the document and selects the id attribute of each PriceList element sits in one test today, and the start-up test needs it twice. The comparison stays ordered, as it is now. The rows are inserted in ascending id order, so 53 should come last whether the product sorts by id or takes the rows as stored. That is an inference about the query behind the file, so it still has to be checked when the tests run.

For credentials with a missing part, the present test checks the return value and the opening of the reason, but not the file. A version that returned false and still wrote price lists would pass. One more assertion straight after the reason closes that. I place it before the unknown-vendor call, so that a failure points at the incomplete login and not at the vendor that follows.

I considered a case where the portal is stopped before start-up, since the class already has a Stop call in Dispose. I leave it out. Whether an unreachable portal should remove the file or leave the last accepted one is a product decision, and nothing in these tests states which is meant. Pinning a guess would turn it into a requirement by accident. The cases I add all follow from rules the tests already express: accepted logins write the vendor's lists, and refused ones remove them.

All of this concerns the tests only, so the product code keeps its behaviour. The new start-up cases do rest on that code probably treating a refused stored login the way the partner login does, and on it returning quietly when there is no stored login. If one of them fails, the failure is information about the start-up check, and the answer is to look there and not to soften the assertion.

The comment at the top of the class says the two methods are checked by whether they write or delete the file. With the ids now compared for both of them, that is only half of the story, so I extend the sentence to say that the price lists named in the file are checked too. The remark that the class is created once per test stays true for theories, since xUnit builds a fresh instance for each data row. Each row therefore starts with a rebuilt library and no stored login.

@@ -2,7 +2,8 @@
  * Builds a config folder with an infolog that includes Vendors.xml, which names online vendor 297
  * and its price-list path, plus a library database of price-list rows, then starts a local vendor
  * portal that accepts one user. ApplyVendorCredentials and ValidatePriceListOnStartUp are checked
- * by whether they write or delete the vendor's price-list file under that folder. xUnit creates
+ * by whether they write or delete the vendor's price-list file under that folder, and by which
+ * price lists of the library that file names. xUnit creates
  * the class once per test, so the constructor and Dispose bracket each test and the portal,
  * registry key and folder do not carry over.
  */
@@ -25,6 +26,7 @@
     public class PriceListAuthenticationTests : IDisposable
     {
         private static readonly string Dir = Path.GetDirectoryName(typeof(PriceListAuthenticationTests).Assembly.Location);
+        private static readonly string Library = Path.Combine(Dir, "Library.sqlite");
         /// <summary>
         /// Static, so every test shares the name; Dispose deletes the folder after each test and
         /// the next constructor creates it again.
@@ -51,17 +53,11 @@
             // PriceListFile expects the result.
             new XElement("Vendors", new XElement("OnlinePricing", new XElement("OnlineVendor", new XAttribute("id", 297),
                 new XAttribute("path", @"\Solbetia\DesignXpert\PriceList\Riverbed.xml")))).Save(Path.Combine(Folder, "Solbetia", "DesignXpert", "Vendors.xml"));
-            string library = Path.Combine(Dir, "Library.sqlite");
             // The database is rebuilt for each test; deleting a file that is not there raises
             // nothing.
-            File.Delete(library);
-            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + library))
-            using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE TBL_PRICE_LISTS (PL_ID_VENDOR INT, VENDOR_ID INT);" +
-                " INSERT INTO TBL_PRICE_LISTS VALUES (51, 297), (52, 297), (60, 12);", c))
-            {
-                c.Open();
-                cmd.ExecuteNonQuery();
-            }
+            File.Delete(Library);
+            RunOnLibrary("CREATE TABLE TBL_PRICE_LISTS (PL_ID_VENDOR INT, VENDOR_ID INT);" +
+                " INSERT INTO TBL_PRICE_LISTS VALUES (51, 297), (52, 297), (60, 12);");
             portal.Start();
         }
 
@@ -75,6 +71,27 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Runs SQL on the library database beside the host; opening it creates a missing file.
+        /// </summary>
+        private static void RunOnLibrary(string sql)
+        {
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + Library))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
+            {
+                c.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The ids of the price lists named in the vendor's price-list file, in file order.
+        /// </summary>
+        private static IEnumerable<string> PriceListIds()
+        {
+            return XDocument.Load(PriceListFile).Descendants("PriceList").Select(p => p.Attribute("id").Value);
+        }
+
         private static void StoreLogin(string user, string password)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
@@ -86,15 +103,17 @@
             }
         }
 
-        [Fact]
-        public void TheVendorsPriceListsAreUnlockedForAnAcceptedUserAndRemovedForARefusedOne()
+        [Theory]
+        [InlineData("partner", "wrong")]
+        [InlineData("stranger", "s3cret")]
+        public void TheVendorsPriceListsAreUnlockedForAnAcceptedUserAndRemovedForARefusedOne(string refusedUser, string refusedPassword)
         {
             string err = null;
             Assert.True(PriceListAdapter.ApplyVendorCredentials("Riverbed Technology", "partner", "s3cret", ref err));
-            Assert.Equal(new[] { "51", "52" }, XDocument.Load(PriceListFile).Descendants("PriceList").Select(p => p.Attribute("id").Value));
+            Assert.Equal(new[] { "51", "52" }, PriceListIds());
 
             // A refused login after an accepted one deletes the file the accepted one wrote.
-            Assert.False(PriceListAdapter.ApplyVendorCredentials("Riverbed Technology", "partner", "wrong", ref err));
+            Assert.False(PriceListAdapter.ApplyVendorCredentials("Riverbed Technology", refusedUser, refusedPassword, ref err));
             Assert.False(File.Exists(PriceListFile));
         }
 
@@ -106,6 +125,34 @@
             // price-list file is written.
             PriceListAdapter.ValidatePriceListOnStartUp();
             Assert.True(File.Exists(PriceListFile));
+            Assert.Equal(new[] { "51", "52" }, PriceListIds());
+
+            // The next start picks up the vendor's new price list and leaves out the other vendor's.
+            RunOnLibrary("INSERT INTO TBL_PRICE_LISTS VALUES (53, 297), (61, 12);");
+            PriceListAdapter.ValidatePriceListOnStartUp();
+            Assert.Equal(new[] { "51", "52", "53" }, PriceListIds());
+        }
+
+        [Theory]
+        [InlineData("partner", "wrong")]
+        [InlineData("stranger", "s3cret")]
+        public void StartUpRemovesThePriceListsWhenTheStoredLoginIsRefused(string refusedUser, string refusedPassword)
+        {
+            // An accepted start first, so that there is a file to remove.
+            StoreLogin("partner", "s3cret");
+            PriceListAdapter.ValidatePriceListOnStartUp();
+            Assert.True(File.Exists(PriceListFile));
+
+            StoreLogin(refusedUser, refusedPassword);
+            PriceListAdapter.ValidatePriceListOnStartUp();
+            Assert.False(File.Exists(PriceListFile));
+        }
+
+        [Fact]
+        public void StartUpWithoutAStoredLoginWritesNoPriceLists()
+        {
+            PriceListAdapter.ValidatePriceListOnStartUp();
+            Assert.False(File.Exists(PriceListFile));
         }
 
         [Fact]
@@ -115,6 +162,8 @@
             Assert.False(PriceListAdapter.ApplyVendorCredentials("Riverbed Technology", "partner", "", ref err));
             // err receives the reason; only its opening is fixed, so StartsWith is used.
             Assert.StartsWith("One or more authentication parameters are invalid", err);
+            // An incomplete login unlocks nothing.
+            Assert.False(File.Exists(PriceListFile));
             // A vendor with no authentication support is refused with a message that names it.
             Assert.False(PriceListAdapter.ApplyVendorCredentials("Acme", "partner", "s3cret", ref err));
             Assert.Equal("The vendor Acme does not support authentication yet. Please contact Solbetia technical support team.", err);
